In the list of documents for an activity, every document action goes to the firm-specific page as soon as a headquarters is present. That covers check-in, properties, header editing, new document and new document from a template. A module or hosting page that wants the general pages for some of these, for instance to file a new document under the activity alone, has no way to ask for them.

Let the host choose, action by action, which ones may use the firm pages, and keep that choice across postbacks. A choice that includes an unknown action should be refused. Hosts that choose nothing must see today's behaviour.

The activity list offers five document actions: check-in, properties, header editing, a new document, and a new document from a template. Each one does the same thing once ActivityId is something other than -1. It reads Dorledex.Components.Functions.HQ into a local, and if that is not null it redirects to the firm variant of the page. Only when it is null does the else branch run, which the summary at the top of the file describes as the base behaviour or the general editors.

So the only input to the decision is whether a headquarters happens to be present. The control exposes nothing through which a host could say that it wants the general page. The two create actions feel this most, because the firm route also passes hq.Id_Contact along. A host that wants a new document tied to the activity and to nothing else cannot get it while a headquarters is there.

The choice belongs on the control, since that is where the five redirects are decided. One switch for all five would be the smallest step, but the actions differ in kind. Check-in, properties and header editing work on an existing document by its id, while the create actions attach a contact to something new. A host may well want firm pages for the first group and general ones for the second, and a single boolean would force it to take both or neither.

I therefore want a set of actions, and a flags enumeration suits that. ActivityDocumentActions has one bit per action, plus None and All. It also reads well in markup, because the framework's enum conversion accepts a comma-separated list such as "Checkin, Properties". Five separate boolean properties would express the same thing, but with five defaults and five stored values to keep in step.

The property is FirmPageActions, and it names the actions that may use the firm pages. I phrase it this way round because the default then falls out as All, which is exactly the present rule. A list of exceptions would work too, but every condition would become a negation. The word "may" matters: including an action does not force the firm page, since without a headquarters there is no contact to pass and nothing for the firm route to work with.

The test for a present headquarters and the test for an included action have to be made together, five times. Rather than extend five conditions, I put both into a private method, GetFirmFor, which takes the action and returns either the current headquarters or null. The existing if (hq != null) lines then stay as they are, and so do the redirects beneath them. Null already means "use the other branch" in each of these methods, so the helper gives it no new meaning; it only adds a second reason for it.

Take a concrete case: ActivityId is 12, a headquarters with Id_Contact 42 is present, and the user asks for a new document. Under the present lines hq is not null, so EditFirmDocsControl.RedirectWithActivityAndFirm receives "12" and "42", whatever the host would prefer. Under the new lines, with nothing chosen, FirmPageActions is All, which is 31. The NewDocument bit is 8, 31 & 8 is not zero, the same headquarters comes back, and the same redirect runs with the same two strings.

Now let the host choose Checkin and Properties, which is 1 | 2, or 3. For the new document 3 & 8 is 0, so GetFirmFor returns null and the else branch runs without a contact id. For check-in in the same list 3 & 1 is 1, so the headquarters is returned and DocCheckinFirmControl.Redirect is called as before. The two actions now go different ways on one control, which is the whole purpose.

The choice has to outlive the request that sets it, because the document actions are most likely raised by postbacks from the grid or the function panel. A value written in markup is applied again each time, but one assigned in code on the first request would be lost if it sat in a plain field. I keep it in ViewState, as an int, so that the stored form is small and does not depend on how the enum type is serialised. A missing entry reads as All, so a control that was never told anything behaves as it does now.

The ViewState key is ActivityFirmPageActions rather than the bare property name. The base class may keep entries of its own in the same bag, and a more specific key makes a clash improbable. I would still check the keys in the base class before relying on that.

A cast can put any number into a flags enum. A stray bit would match no action and be ignored in silence, leaving the host to wonder why its setting has no effect. The setter therefore rejects anything outside All with ArgumentOutOfRangeException: 32 & ~31 is 32, so it throws, while 0 and every combination up to 31 pass. None is a legitimate value and means general pages throughout.

The check on ActivityId stays in front of everything. With ActivityId at -1 each method still does nothing, whatever FirmPageActions says, because GetFirmFor is only called inside that condition. I also leave alone the moment at which the headquarters is read: it is still looked up when the action runs, so a headquarters that changes between requests is respected. When an action is excluded it is simply not read.

Two comments would become false and need to follow. The summary at the top says the actions go to firm pages when a headquarters object is present, which is now only half the condition. The remark in DoCheckin says a non-null HQ selects the firm variant; that explanation, including the part about Id_Contact, fits better on GetFirmFor, where it holds for all five callers. The comment in CreateNewDoc about ids being passed as strings remains correct.

Tests should first pin the default: with a headquarters and no choice made, all five actions take the firm redirect. Then each bit should be dropped in turn, checking that only its own action moves to the other branch, since pairing a method with the wrong bit is the easiest slip here. Beyond that I would cover None, an absent headquarters with All, an ActivityId of -1, the exception for 32, and a value assigned in code on the first request that is still in force after a postback.

@@ -1,9 +1,11 @@
 /*
  * Lists documents for one activity. On the first request, if no activity id is set yet (-1), it
  * reads the id from the "IdTask" request value. Check-in, properties, header editing and
- * new-document actions go to firm-specific pages when a headquarters object is present; otherwise
- * they use the base behaviour or the general editors, and they do nothing while ActivityId is
- * still -1. Before rendering, the function panel is disabled if the grid is empty or the module is
+ * new-document actions go to firm-specific pages when a headquarters object is present and
+ * FirmPageActions includes the action; otherwise they use the base behaviour or the general
+ * editors, and they do nothing while ActivityId is still -1. FirmPageActions includes every
+ * action unless the host narrows it.
+ * Before rendering, the function panel is disabled if the grid is empty or the module is
  * disabled. GetBusinessOpportunity follows a document's activity to its business opportunity.
  */
 using System;
@@ -28,12 +30,91 @@
 
 namespace ASPNetPortal.DesktopModules.Documents
 {
+	/// <summary>
+	/// Document actions of an activity list that lead either to a firm page or to a general one.
+	/// Values can be combined, in markup for example as "Checkin, Properties".
+	/// </summary>
+	[Flags]
+	public enum ActivityDocumentActions
+	{
+		/// <summary>
+		/// No action at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Checking in an existing document.
+		/// </summary>
+		Checkin = 1,
+
+		/// <summary>
+		/// Showing the properties of a document.
+		/// </summary>
+		Properties = 2,
+
+		/// <summary>
+		/// Editing the header of a document.
+		/// </summary>
+		EditHeader = 4,
+
+		/// <summary>
+		/// Creating a new document.
+		/// </summary>
+		NewDocument = 8,
+
+		/// <summary>
+		/// Creating a new document from a template.
+		/// </summary>
+		NewFromTemplate = 16,
+
+		/// <summary>
+		/// Every action above.
+		/// </summary>
+		All = Checkin | Properties | EditHeader | NewDocument | NewFromTemplate
+	}
+
 	public abstract class DocumentsForActivity : Document
 	{
 		/// <summary>
 		/// Request key whose numeric value becomes ActivityId.
 		/// </summary>
 		public static string taskIdReq="IdTask";
+
+		private const string firmPageActionsKey = "ActivityFirmPageActions";
+
+		/// <summary>
+		/// Actions that may use the firm pages when a headquarters is present. The other actions
+		/// always use the general pages. The default is All; the value is kept across postbacks.
+		/// </summary>
+		public ActivityDocumentActions FirmPageActions
+		{
+			get
+			{
+				object stored = ViewState[firmPageActionsKey];
+				if (stored == null)
+					return ActivityDocumentActions.All;
+				return (ActivityDocumentActions)(int)stored;
+			}
+			set
+			{
+				// An unknown bit would match no action and be ignored silently.
+				if ((value & ~ActivityDocumentActions.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState[firmPageActionsKey] = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the headquarters whose firm page the action has to use, or null when the action
+		/// has to use the general page: either FirmPageActions leaves the action out or no
+		/// headquarters is present. The create actions pass its Id_Contact along.
+		/// </summary>
+		private IBasicHeadQuarters GetFirmFor(ActivityDocumentActions action)
+		{
+			if ((FirmPageActions & action) == 0)
+				return null;
+			return Dorledex.Components.Functions.HQ;
+		}
 
 		private void Page_Load(Object sender, System.EventArgs e) 
 		{
@@ -93,9 +174,7 @@
 			// When ActivityId is -1 nothing happens, and the base check-in is not called either.
 			if (ActivityId != -1)
 			{
-				// A non-null HQ selects the firm variant of the page; its Id_Contact is passed
-				// along by the create actions below.
-				IBasicHeadQuarters hq = Dorledex.Components.Functions.HQ;
+				IBasicHeadQuarters hq = GetFirmFor(ActivityDocumentActions.Checkin);
 				if (hq != null)
 					Dorledex.DesktopModules.Documents.DocCheckinFirmControl.Redirect(this, id);
 				else
@@ -107,7 +186,7 @@
 		{
 			if (ActivityId != -1)
 			{
-				IBasicHeadQuarters hq = Dorledex.Components.Functions.HQ;
+				IBasicHeadQuarters hq = GetFirmFor(ActivityDocumentActions.Properties);
 				if (hq != null)
 					Dorledex.DesktopModules.Documents.FirmDocDetailControl.Redirect(this, id);
 				else
@@ -119,7 +198,7 @@
 		{
 			if (ActivityId != -1)
 			{
-				IBasicHeadQuarters hq = Dorledex.Components.Functions.HQ;
+				IBasicHeadQuarters hq = GetFirmFor(ActivityDocumentActions.EditHeader);
 				if (hq != null)
 					Dorledex.DesktopModules.Documents.EditFirmDocHeaderControl.Redirect(this, id);
 				else
@@ -131,7 +210,7 @@
 		{
 			if (ActivityId != -1)
 			{
-				IBasicHeadQuarters hq = Dorledex.Components.Functions.HQ;
+				IBasicHeadQuarters hq = GetFirmFor(ActivityDocumentActions.NewDocument);
 				// Activity and HQ contact ids are passed as strings to the firm editor.
 				if (hq != null)
 					Dorledex.DesktopModules.Documents.EditFirmDocsControl.RedirectWithActivityAndFirm(this, ActivityId.ToString(), hq.Id_Contact.ToString());
@@ -144,7 +223,7 @@
 		{
 			if (ActivityId != -1)
 			{
-				IBasicHeadQuarters hq = Dorledex.Components.Functions.HQ;
+				IBasicHeadQuarters hq = GetFirmFor(ActivityDocumentActions.NewFromTemplate);
 				if (hq != null)
 					Dorledex.DesktopModules.Documents.DocumentFromTemplateForFirmControl.RedirectWithActivityAndFirm(this, ActivityId.ToString(), hq.Id_Contact.ToString());
 				else
